The download center answers bad requests poorly. Listing downloads with neither an entity nor a user throws a bare argument exception with no useful message, and a reversed date range quietly returns nothing. Deleting an unknown report id reports success. A download whose record exists but whose file has gone gives the same "Report not found." as an unknown id. A file that cannot be opened, or a blank title, ends in an unexplained server error. Each case should give a clear status and message, and a blank title should still produce a sensible file name.

The controller has three endpoints, and each handles bad input or missing state weakly in its own way. In `GetAvailableDownloads` the guard for a missing entity and user throws `new ArgumentNullException()` with no parameter name and no message. Web API most likely turns that into an internal server error carrying the framework's default "Value cannot be null." text. That tells a caller nothing about what they left out, and it is a client mistake reported as a server fault. Every other failure in this file already goes through `CustomErrorMessageException` with an `HttpStatusCode` and an `ErrorMessage`, so that is the form this guard should take too: `BadRequest` with a message saying an entity or a user has to be given.

The same method accepts any `startDate` and `endDate`. If the end comes before the start, the range passed to `GetCachedReportByDateRange` can probably never match a report, so the user gets an empty list and no hint that the filter is backwards. I will reject a strictly reversed range with `BadRequest` and a message naming the problem. Equal dates stay accepted, because the check is `endDate < startDate` and not `<=`, and a single-instant range is still a meaningful request.

In `DeleteReportById` the comment says it outright: when no cached report is found, the entity check is skipped and `DeleteCachedReport` still runs with the id. The caller gets a normal empty success for a report that never existed, and the command service is asked to delete something the query service has just said is not there. I want an unknown id to answer 404 with "Report not found.", the same text the download endpoint already uses for that case, so both endpoints read the same way. After that guard the entity check no longer needs to be nested and runs straight away, and `DeleteCachedReport` is reached only for a report that exists and passes that check. The comment above the guard has to be rewritten, because its current wording would become false.

`GetDownloadById` merges two different situations into one condition: `cachedReport == null || !File.Exists(cachedReport.OutputPath)`. Its comment admits both yield the same 404. A caller cannot tell a wrong id from a report whose cached file was cleaned off disk, yet the second is something the user can act on by generating the report again. I will split the condition. A null record keeps "Report not found." A record whose file does not exist gets its own 404, "The report file is no longer available." The status code stays 404 in both cases, so a client that only checks the code sees no difference. Only the message text changes for the missing-file case. The ordering with the entity check stays as it is: both existence checks still run before `ThrowErrorIfEntityIdIsInvalid`.

The next weak spot is the `new FileStream(...)` inside the `using`. `File.Exists` is checked well before the open, and the usage update runs in between, so the file can disappear in that window. A `FileNotFoundException` or `DirectoryNotFoundException` would then escape as an unhandled 500. A file locked by a writer, or one the application pool cannot read, throws `IOException` or `UnauthorizedAccessException`, which also end as bare server errors. I will open the stream in a try block before the `using` and map the failures. The two not-found exceptions become the same 404 "The report file is no longer available." as the existence check, since the situation is the same. Access and other I/O failures become `InternalServerError` with "The report file could not be read.", because that is a real server-side fault but now has a readable message. The catch order matters: `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they have to come first or the compiler rejects the later clauses. The opened stream then goes into `using (fileStream)`, so it is still disposed exactly as before.

I deliberately wrap only the open and not the rest of the block. Once `CopyTo` has started writing into `HttpContext.Current.Response.OutputStream`, headers and body may already be flushed, and throwing a new status code then cannot work properly. `Response.End()` also ends the request through its own thread-abort mechanism, which a broad catch around the whole block could interfere with. Keeping the try narrow avoids both problems.

I considered moving the open ahead of `UpdateCachedReportLastDownload`, so that a file that cannot be opened is not counted as a download. That would change the order the current comment describes and the behaviour of the usage statistics, and this task is about error reporting, not about when usage is recorded. So the order stays. I only widen the comment to say the download counts even if opening or writing the file later fails, which is now literally true of the code.

The last failure is in `GenerateUserFileName`. It calls `filename.Trim()` on `cachedReport.Title` with no check. A report saved without a title throws a `NullReferenceException` here. That happens after the usage has been recorded and after the stream is open, so the user gets a 500 for a file that is perfectly downloadable. A whitespace-only title does not throw but produces a name beginning with a dash. I will fall back to the base name "Report" when the title is null, empty or whitespace, and leave the existing trim-and-remove-spaces path unchanged for every real title.

Some concrete values. With `entityId` and `userId` both null, the list call today throws `ArgumentNullException` and probably surfaces as a 500 with the default null-value text. Afterwards it is a 400 with "Either an entity or a user must be specified." With `startDate` on the tenth and `endDate` on the fifth, today's call returns an empty list. Afterwards it is a 400 with "The end date must not be earlier than the start date." With a title of "   ", extension ".xlsx" and user jdoe, the current name is "-jdoe.xlsx". With a null title it is an exception. Both become "Report-jdoe.xlsx". "Weekly Sales" still gives "WeeklySales-jdoe.xlsx", as the existing comment in the download method says.

The header comment at the top of the file describes what the controller does, and it should now mention that requests naming neither an entity nor a user, or with a reversed range, are rejected as bad requests, and that unknown report ids answer 404. Nothing else needs a new import: `HttpStatusCode`, `CustomErrorMessageException`, `ErrorMessage`, the `System.IO` exception types and `UnauthorizedAccessException` from `System` are all already available through the existing usings.

Tests should pin down several things. The list endpoint should answer 400 with the exact message when both ids are null, and 400 when the end date precedes the start, while equal dates are still passed to the query service. Delete with an id the query service returns null for should produce a 404 and never call `DeleteCachedReport`, and a found report should still go through the entity check and be deleted. Download should give "Report not found." for a null record and the new message when the path does not exist. A file that is locked or unreadable should give the 500 message rather than an unhandled exception. A null or whitespace title should yield a file name starting with "Report-".

@@ -1,7 +1,8 @@
 /*
  * Manages cached report files for the download center. It lists reports by entity or user within a
  * date range, shifting their times by the user's entity offset, and it can delete a report or
- * stream it by id. Delete and download first check the cached report's entity with
+ * stream it by id. Listing without an entity or user, or with a reversed range, is rejected as a
+ * bad request, and unknown report ids answer 404. Delete and download first check the cached report's entity with
  * ThrowErrorIfEntityIdIsInvalid from RESTController. Download also records the downloading user
  * before writing the file into the HTTP response, named after the title and the user name.
  */
@@ -55,11 +56,18 @@
             [FromUri] DateTime startDate,
             [FromUri] DateTime endDate)
         {
-            // At least one of entityId or userId must be given; with both null the call fails
-            // before any query runs.
+            // At least one of entityId or userId must be given; with both null the call is
+            // rejected as a bad request before any query runs.
             if (!entityId.HasValue && !userId.HasValue)
             {
-                throw new ArgumentNullException();
+                throw new CustomErrorMessageException(HttpStatusCode.BadRequest, new ErrorMessage("Either an entity or a user must be specified."));
+            }
+
+            // A reversed range cannot sensibly match any report, so it is reported instead of
+            // being answered with an empty list. Equal dates are still accepted.
+            if (endDate < startDate)
+            {
+                throw new CustomErrorMessageException(HttpStatusCode.BadRequest, new ErrorMessage("The end date must not be earlier than the start date."));
             }
 
             IEnumerable<CachedReportResponse> results = _reportingQueryService.GetCachedReportByDateRange(entityId, userId, statusIds, startDate, endDate);
@@ -83,12 +91,14 @@
         public void DeleteReportById([FromUri] int reportId)
         {
             CachedReportResponse cachedReport = _reportingQueryService.GetCachedReportById(reportId);
-            // When no cached report is found the entity check is skipped and DeleteCachedReport is
-            // still called with the id.
-            if (cachedReport != null)
+            // An unknown id answers 404 with the same message as a download instead of silently
+            // succeeding; DeleteCachedReport is only called for a report that exists.
+            if (cachedReport == null)
             {
-                ThrowErrorIfEntityIdIsInvalid(cachedReport.EntityId);
+                throw new CustomErrorMessageException(HttpStatusCode.NotFound, new ErrorMessage("Report not found."));
             }
+
+            ThrowErrorIfEntityIdIsInvalid(cachedReport.EntityId);
 
             _reportingCommandService.DeleteCachedReport(reportId);
         }
@@ -104,10 +114,16 @@
         public FileStreamResult GetDownloadById([FromUri] int reportId)
         {
             CachedReportResponse cachedReport = _reportingQueryService.GetCachedReportById(reportId);
-            // A missing record and a record whose file is gone on disk both yield the same 404.
-            if (cachedReport == null || !File.Exists(cachedReport.OutputPath))
+            // A missing record and a record whose file is gone on disk both answer 404, but with
+            // different messages so the caller can tell an unknown id from an expired file.
+            if (cachedReport == null)
             {
                 throw new CustomErrorMessageException(HttpStatusCode.NotFound, new ErrorMessage("Report not found."));
+            }
+
+            if (!File.Exists(cachedReport.OutputPath))
+            {
+                throw new CustomErrorMessageException(HttpStatusCode.NotFound, new ErrorMessage("The report file is no longer available."));
             }
 
             // The entity check runs before the download is recorded, so a rejected request is not
@@ -115,11 +131,34 @@
             ThrowErrorIfEntityIdIsInvalid(cachedReport.EntityId);
 
             long userId = _authenticationService.User.Id;
-            // Usage is recorded before streaming, so the download counts even if writing the file
-            // later fails.
+            // Usage is recorded before streaming, so the download counts even if opening or
+            // writing the file later fails.
             _reportingCommandService.UpdateCachedReportLastDownload(cachedReport.Id, userId);
 
-            using (FileStream fileStream = new FileStream(cachedReport.OutputPath, FileMode.Open, FileAccess.Read))
+            FileStream fileStream;
+            try
+            {
+                fileStream = new FileStream(cachedReport.OutputPath, FileMode.Open, FileAccess.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file can vanish between the existence check above and this point.
+                throw new CustomErrorMessageException(HttpStatusCode.NotFound, new ErrorMessage("The report file is no longer available."));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw new CustomErrorMessageException(HttpStatusCode.NotFound, new ErrorMessage("The report file is no longer available."));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new CustomErrorMessageException(HttpStatusCode.InternalServerError, new ErrorMessage("The report file could not be read."));
+            }
+            catch (IOException)
+            {
+                throw new CustomErrorMessageException(HttpStatusCode.InternalServerError, new ErrorMessage("The report file could not be read."));
+            }
+
+            using (fileStream)
             {
                 // The content type comes from the file extension, e.g. a .pdf path gives
                 // application/pdf.
@@ -145,7 +184,10 @@
         private string GenerateUserFileName(string filename, string extension)
         {
             string userName = _authenticationService.User.UserName;
-            return $"{filename.Trim().Replace(" ", "")}-{userName}{extension}";
+            // A report without a usable title still downloads under a generic name instead of
+            // failing after the download has already been recorded.
+            string baseName = string.IsNullOrWhiteSpace(filename) ? "Report" : filename.Trim().Replace(" ", "");
+            return $"{baseName}-{userName}{extension}";
         }
     }
 }
